Code that starts the save-as of a set cannot suggest a name for the copy; the dialog always opens with the generated one. Let callers optionally supply a name with the set, cut to the existing 120 limit. A null or blank name keeps today's proposal, as does passing only the set.

The proposed name is always whatever GetProperCopiedName builds from refSet.Name and the suffix, with 120 as the limit. A caller that already knows a better name has no way to hand it over, because CanExecute rejects every parameter array whose length is not exactly 1. Both places have to move together: reading a name during execution is of little use while the availability check still refuses the call.

The parameters already arrive as an open array, so an optional second element is the natural carrier. The command is handed out through PrepareSetSaveAsCommand as a fresh instance typed as ICommandImplementation, so a property on the class would force callers to cast, while a second parameter does not. I accept one or two elements, and let the second be a string or null. Anything else, such as a number, makes CanExecute return false, so a wrong argument is not silently ignored.

With only the set passed, the array has length 1, requestedName is null, and GetProperCopiedName receives the same arguments as now. With the set and "Boost plan", the present check returns false on length 2; under the new one that check passes and context.Name becomes "Boost plan". A null or "  " as the second element falls back to the generated name. A 130-character name is cut to its first 120, so a supplied name respects the same limit, which I put in a local constant shared by both branches.

I do not append the suffix to a supplied name, since the caller has chosen it deliberately. It may therefore match an existing set's name; the dialog probably validates what the user confirms, but that still has to be checked. Tests should pin down the one-element call, a supplied name, null and blank names, lengths 120 and 121, a non-string second element, and three elements being refused.

@@ -37,7 +37,13 @@
                     return false;
                 }
 
-                if (paras == null || paras.Length != 1)
+                // The set comes first; an optional second parameter carries the name to propose
+                // for the copy, as a string or null.
+                if (paras == null || paras.Length < 1 || paras.Length > 2)
+                {
+                    return false;
+                }
+                if (paras.Length == 2 && paras[1] != null && !(paras[1] is string))
                 {
                     return false;
                 }
@@ -120,9 +126,18 @@
                                             Resources.RMC_Title_Copy,
                                             setSequenceNumber);
 
-            // GetProperCopiedName combines the original name with this suffix and is given 120 as
-            // its limit.
-            context.Name = ConfigEditorUtility.GetProperCopiedName(refSet.Name, suffix, 120);
+            const int maxNameLength = 120;
+            // A name supplied by the caller is proposed as it is, cut to the limit. Without one,
+            // GetProperCopiedName combines the original name with the suffix under the same limit.
+            string requestedName = paras.Length > 1 ? paras[1] as string : null;
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                context.Name = ConfigEditorUtility.GetProperCopiedName(refSet.Name, suffix, maxNameLength);
+            }
+            else
+            {
+                context.Name = requestedName.Length > maxNameLength ? requestedName.Substring(0, maxNameLength) : requestedName;
+            }
 
             context.Option = SaveAsSetOption.NewOne;
             // Categories of force-load type turn off the all option, which leaves NewOne as the
